When a new file or directory is created at a path whose parent directories do not exist yet, only the item itself is announced, and the parent directories that appear along with it are not. A client showing the repository tree can miss them. Each newly created parent inside the repository should raise its own change notification, outermost first, before the item's. Creation through configuration file sync stays as it is.

At the end of the method, a contained item leads to exactly one call of NotifyFileSystemItemChangedAsync, with the path in normalized. That is enough when the parent directory already exists. Creating an item also brings its missing parent directories into existence, though, and nothing records which ones were new. By the time the notification is sent, a fresh parent looks the same as one that has been there for years, so the information has to be collected before anything is created.

I collect it directly after AcquireFileAccessLocksAsync and before the branch on item.IsLeaf. One walk then serves both files and directories, and it runs under the lock this method holds for the item. The walk starts at the parent of normalized and moves upwards while the directory does not exist and still lies in the repository directory. I use DirectoryInfo.Parent rather than Path.GetDirectoryName because a directory path may end in a separator. In that case GetDirectoryName would return the item itself, and the item would be announced twice. The paths go onto a stack, since the walk finds the innermost directory first while listeners are better served by hearing of the outermost one first.

Take a repository at /repo that is still empty, and a request for /repo/scripts/jobs/run.ps1. Today the only notification is for /repo/scripts/jobs/run.ps1. With the new lines there are three, in this order: /repo/scripts, /repo/scripts/jobs and then the file. If /repo/scripts already exists, the walk stops there, and only /repo/scripts/jobs and the file are announced. If every parent exists, the stack is empty and the single notification remains as before.

An item outside the repository still announces nothing, because the new loop sits inside the existing hasContainedPath check. If creation throws, the notification block is never reached, so no parent is announced for a failed request. Another process could create a parent between the walk and the creation. The result would be one surplus notification for a directory that really exists, which I accept. The path taken when configuration file sync is enabled returns before the lock, as the header comment says, so it keeps sending no notification from here. That header comment describes the notification behaviour, so it should mention the parents too.

A test should pin the order and the exact set of notified paths for a file two missing levels deep, for the same file with one level already present, and for a directory with a missing parent. A directory path with a trailing separator is worth a case as well, to show that the item is announced only once. One thing still has to be checked: whether TryResolveContainedPath accepts the repository directory itself. That only matters if the repository directory is missing when the item is created, and then it would probably be announced as the first parent.

@@ -4,9 +4,11 @@
  * enabled, the item is created through that sync and the method returns early, with no locks,
  * change tracking, git or notification. Otherwise the item is created under file access locks. A
  * new file inside the repository directory is tracked and may be committed to git, and any
- * contained item raises a change notification.
+ * contained item raises a change notification, preceded by one for each contained parent
+ * directory that had to be created for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -73,6 +75,21 @@
             // git commit and the notification.
             using var fileAccessLock = await this.AcquireFileAccessLocksAsync(normalized);
 
+            // Creating the item also creates its missing parents, so they are noted here, while
+            // they can still be told apart from directories that already existed. The walk goes
+            // upwards, and the stack later yields the outermost directory first.
+            var missingParents = new Stack<string>();
+            var repositoryDirectory = this.GetRepositoryDirectory();
+
+            for (var parent = new DirectoryInfo(normalized).Parent;
+                parent != null
+                    && !parent.Exists
+                    && FileUtilities.TryResolveContainedPath(repositoryDirectory, parent.FullName, out _);
+                parent = parent.Parent)
+            {
+                missingParents.Push(parent.FullName);
+            }
+
             if (item.IsLeaf)
             {
                 var newFileInfo = new FileInfo(normalized);
@@ -126,6 +143,13 @@
 
             if (hasContainedPath)
             {
+                // Parents are announced before the item, so a listener hears of a directory
+                // before it hears of its content.
+                foreach (var missingParent in missingParents)
+                {
+                    await this.NotifyFileSystemItemChangedAsync(missingParent);
+                }
+
                 await this.NotifyFileSystemItemChangedAsync(normalized);
             }
 
